An object that has already left play still reacts to hits. A gift that expired untouched still has its health, so a later shot or shock wave "picks it up": it plays the gift sound and releases its create effect a second time. An environment object that is already finished can be destroyed again if it is still reachable. Before Init, a hit can start destruction on an object that was never set up. Destroyed() also keeps saying false for a gift that simply expired. Hits should only count while an object is in play, and Destroyed() should report an expired object as gone.

BeHit does three things whatever state the object is in. It spawns and turns a hit effect, it lowers currentHealth, and it moves the object to BeDestroy once health is at or below zero. The only protection is the final condition, which refuses to re-enter BeDestroy while the state is Destroying or BeDestroy. Destroy and Destroyed are not excluded. Neither is the Destroyed state that Awake leaves an object in before Init has run. Destroyed() looks only at currentHealth <= 0 and ignores the state entirely.

That gap matters because hits are delivered broadly. The shock wave calls BeHit(Vector3.zero, HitType.Lightning) on destructibles, and the gun code walks every DestructibleObject it finds. Some of those objects have finished their lifecycle or have not started it, and nothing in BeHit tells them apart from a live one.

Take the gift set up with heath 1, timeScale 0.5 and timeAutoDestroy 5, left alone until it expires. The header describes this case: the gift shrinks away, reaches its final state, and the Destroy step releases goEffCreate without spawning the destroy effect, because it left by expiry. Its currentHealth is still 1, so Destroyed() answers false. The spawner that calls pickup.Destroyed() therefore never sees this gift as gone.

Now let a shock wave hit that finished gift. Lightning is not ShotGun, so a GunHitWall effect is spawned and turned. currentHealth drops to 0. The state is Destroyed, which the old condition does not exclude, so the gift goes back to BeDestroy. The following frames play the GetGift sound, as if the player had picked it up. They also run the Destroy step again. goEffCreate still holds the effect that was already handed back, so DeSpawnEff is called a second time on a transform the effect pool may have lent out elsewhere by then.

The barrel case is similar. It has heath 2 and is destroyed by two hits. If it is hit a third time while still reachable, health goes to -1 and the state flips from Destroyed back to BeDestroy. That means a second explosion sound, a second destroy effect and a second hand-back to EnvironmentManager.

The fix I want is to decide by state whether the object is still in play, instead of relying on health alone. I will add a small private check that is true for BeDestroy, Destroying, Destroy and Destroyed. BeHit returns at the very top when the check holds. A leaving object then gets no hit effect and no health change, and it cannot start destruction again. Because every remaining caller of the final condition is in New or Created, the condition simplifies to currentHealth <= 0. Destruction can start only once per lifecycle.

I considered the narrower option of adding Destroy and Destroyed to the existing exclusion at the bottom. That would stop the restart, but the hit effect would still spawn on a gift that is invisible or shrunk away, and health would still drift below zero. Guarding at the entry point covers all three symptoms at once, and it also covers objects hit before Init, which Awake leaves in Destroyed. Counting BeDestroy as leaving has one noticeable effect. A hit that arrives in the single frame between reaching zero and the BeDestroy update no longer spawns a hit effect. Today that hit would only produce a spark on an object that is vanishing anyway, so I accept the change.

Destroyed() becomes currentHealth <= 0 || currentState == eState.Destroyed. Objects brought down by hits behave exactly as before, because their health is still what answers first. Objects that have never been initialised already have currentHealth at its default of 0, so they were already reported as destroyed and still are. The only new true answer is for an object that ran its lifecycle to the end without its health running out, such as the expired gift. I deliberately do not report Destroying or Destroy as gone. A spawner that re-initialises a gift mid-shrink would skip the step that releases the create effect.

Recycling expired gifts exposes one more weakness in the Destroy step. After DeSpawnEff(goEffCreate.transform) the field keeps pointing at the released effect. Init only overwrites it when strCreateEffect is not empty. So a reused object with no create effect would hand back a stale transform at its next Destroy. I will set goEffCreate to null right after releasing it, so each create effect is handed back exactly once.

The comments need to follow the code. The file header will say that BeHit ignores leaving objects, that Destroyed covers expiry, and that hits before Init are ignored. The currentHealth summary will say health drops only for hits taken while in play. The old comment about hits during BeDestroy or Destroying goes away, since that case now never reaches the condition. No signature changes. GiftSpawner, ShockWave and the gun code compile as they are, and hits on live objects do exactly what they did.

A test should cover the following. Take a gift with heath 1, let it expire fully, and check that Destroyed() turns true only at the end. Then call BeHit on it and check that no hit effect is spawned, no GetGift sound plays and the create effect is not released twice. Take a barrel with heath 2, hit it twice and run its frames, then hit it again, and check that DestroyEnvironment and the explosion sound each happen only once. Calling BeHit before Init should leave the object untouched. An ordinary two-hit barrel should still show two hit effects and be destroyed on the second hit.

@@ -3,9 +3,11 @@
  * to expire, and being removed, advanced each frame by Update according to the SpawnKind given to
  * Init. BeHit plays a hit effect turned by the impact point and counts health down; at zero it
  * moves the object to BeDestroy, which the frame updates turn into a sound and destroy effect.
+ * Once an object is leaving, by hits or by expiring, BeHit ignores it, and Destroyed reports it
+ * gone when its health is used up or its lifecycle has run to the end.
  * Environment objects hand themselves back to EnvironmentManager when done, while gifts shrink
  * away over timeScale when they expire. Init must run first, since Awake leaves the object in the
- * inert Destroyed state.
+ * inert Destroyed state, where hits are ignored until Init starts a lifecycle.
  */
 namespace MeltaNix
 {
@@ -42,7 +44,8 @@
 		// so lan bi dong vao
 		public int heath;
 		/// <summary>
-		/// Hits left; filled from heath by Init and lowered by one per BeHit.
+		/// Hits left; filled from heath by Init and lowered by one per BeHit taken while the object
+		/// is still in play.
 		/// </summary>
 		private int currentHealth;
 		/// <summary>
@@ -70,6 +73,11 @@
 
 		internal void BeHit(Vector3 pointHit, HitType typeGun)
 		{
+			// An object already on its way out, or not yet started by Init, takes no more hits:
+			// no hit effect, no health loss and no second round of destruction.
+			if (IsLeaving())
+				return;
+
 			string particle = string.Empty;
 			if (typeGun == HitType.ShotGun)
 			{
@@ -99,9 +107,8 @@
 
 			currentHealth--;
 
-			// Hits during BeDestroy or Destroying do not restart destruction.
-			if (currentHealth <= 0 && currentState != eState.Destroying &&
-				currentState != eState.BeDestroy)
+			// Only an object still in play gets here, so reaching zero starts destruction once.
+			if (currentHealth <= 0)
 			{
 				currentState = eState.BeDestroy;
 				t = timeScale;
@@ -117,9 +124,31 @@
 			return ((int)((a * k * k - b * k * k) / k)) == 0;
 		}
 
+		/// <summary>
+		/// True when hits have used up the health, or when the object has run its whole lifecycle
+		/// and reached Destroyed, which also covers objects that expired without being hit.
+		/// </summary>
 		public bool Destroyed()
 		{
-			return currentHealth <= 0;
+			return currentHealth <= 0 || currentState == eState.Destroyed;
+		}
+
+		/// <summary>
+		/// True from the moment destruction or expiry starts until Init begins a new lifecycle,
+		/// and before the first Init; such an object no longer reacts to hits.
+		/// </summary>
+		private bool IsLeaving()
+		{
+			switch (currentState)
+			{
+				case eState.BeDestroy:
+				case eState.Destroying:
+				case eState.Destroy:
+				case eState.Destroyed:
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -359,6 +388,8 @@
 					if (goEffCreate != null)
 					{
 						SingletonMono<EffectManager>.instance.DeSpawnEff(goEffCreate.transform);
+						// Forget the released effect so a reused gift never hands it back twice.
+						goEffCreate = null;
 					}
 
 					if (!autoDes && strDestroyEffect != string.Empty)
